In the explain step of the strengthen tutorial, the run button pulses until it is clicked, even if the player takes the item back out of the strengthen slot or has no titanium left. The button then invites a press that cannot strengthen anything, and the drag-and-drop hint that would help is already gone. The guidance should follow the real situation: pulse only while an item is in place and titanium is available, show the drag hint again while the slot is empty, and pick up the pulse once both are back. A press made while strengthening is impossible should not end the guidance.

The explain state checks its conditions once and then never again. In FixedUpdate, the block guarded by bStrengthenWaitState wants bNextWord, a filled strengthen slot and GetTitanium() above zero, all in the same step. When they hold, it hides the speech, sets bStrengthenWaitState and destroys the drag-and-drop hint. Nothing in that block can run a second time, because the flag that guards it is now true.

The pulse that comes later depends on one field only. The block below asks whether bStrengthenButtonSwitchStart is set, and if so it reads the run button's color and carries on animating it. The field's own comment says it is cleared when the run button is clicked, and deleClickRunButtonProcess does exactly that. Neither the slot nor the titanium has any say once the pulse has begun.

That leaves a gap a new player can fall into. The player drops an item in, reads the message about the run button, then changes their mind and takes the item out. The button keeps pulsing over an empty slot, and the hint that showed how to drag an item is destroyed and set to null. At the point where the player needs the first instruction again, the tutorial gives the second one.

Take a concrete case. The slot holds a fishing pole, titanium is 50, the pulse is on and the button sits at alpha 0.4. The player empties the slot. Under the present lines bStrengthenButtonSwitchStart is still true, so the next fixed step goes straight on with the pulse, and aniDragAndDropItem stays null. Under the new lines that step finds the slot empty, sets bStrengthenButtonPaused, puts the button back to Color.white and creates the hint. When the pole goes back in, the following step clears the pause, destroys the hint and lets the pulse run from full alpha.

A second case has the item in place and titanium at 0. Today the button pulses just as it does with 50. With the change the pulse pauses and the button turns white, but no drag hint appears, because the slot is already filled and dragging is not what is missing. If the player then also empties the slot, the hint should come up, so the hint has to be decided from the slot on every paused step and not only at the moment the pause begins.

The simplest alternative is to clear bStrengthenButtonSwitchStart when the item leaves and set bStrengthenWaitState back to false, so the state replays its waiting phase. I decide against it. The waiting block calls HideSpeech with deleNextStrengthen, and the comment in the completion state says HideSpeech never runs its callback when no message is active. By this time the run-button message has probably been hidden, so the replay would set the wait flag again and then stall without ever restarting the pulse.

Showing the drag message again is another possibility, since its text number 406030150 is right there in deleStrengthenTry. The trouble is timing: the item can be taken out while the previous speech is still hiding, and how ShowSpeech behaves in that window still has to be checked. The hint animation has no such dependency, and it is the part that shows the gesture. I leave the speech order alone and bring back only the hint.

So a separate pause flag is the right shape. bStrengthenButtonSwitchStart keeps its meaning that the run button is being advertised, and bStrengthenButtonPaused says that the advertisement is on hold. The pulse block runs only when the first is set and the second is not. When the pause begins I also reset bStrengthenButtonSwitchFlag, the pulse's direction, so that after the color goes to white the next pulse starts by fading instead of trying to rise from an alpha that is already full.

The click handler needs care. If the player presses the run button while the slot is empty, the frame may still call deleClickRunButtonProcess, and as it stands that clears the switch and ends the guidance for good. With the pause flag available, the handler can simply return while paused. The button is white by then, so no color has to be restored, and the hint or the resumed pulse carries on.

I use the stored flag there instead of asking the slot and the titanium again. A successful press probably spends titanium, and whether the frame calls the handler before or after that is something I would have to check. If the handler tested the live values, a player spending their last titanium could have a good press ignored. The flag reflects the last fixed step before the press, so a press made while the button pulses always counts. Once it counts, the switch is off and the slot is no longer watched, so an item leaving the slot as part of the strengthening cannot bring the hint back.

The condition itself is now needed twice, so the slot test and the titanium test move into small helpers, and the waiting block uses the same test as the pause. The first wait keeps its behavior: the same three conditions, the same hide call, the same point at which the hint goes away. The comment above it speaks of the second message being dismissed, while the summary on the field says bNextWord is set after the first one, so I correct that wording as I rework the line.

Creating and destroying the hint also become helpers, because both now happen in more than one place. Creation does nothing when a hint already exists, which matters because it is called on every paused step with an empty slot. It also keeps the present check on PlayObjectRootGUI.shared. The frame calls ShowAniDragAndDropItem during the explain state, and since a live hint is never replaced, whatever shown or hidden state the frame has given it survives the repeated calls.

Cleanup follows without a new path. Destroy goes through the same helper, so a hint brought back during a pause is removed in the same way as the first one, and a second call still finds null and does nothing. The class and method names that the frame relies on are unchanged, and so is the hook it calls on a click.

A test should pin down the transitions. Emptying the slot during the pulse gives a white button and one hint, however many steps pass. Refilling it removes the hint and resumes the pulse. Titanium at 0 with a filled slot pauses without a hint, and emptying the slot after that adds one. A press while paused leaves the guidance alive, whereas a press while pulsing ends it even if titanium drops to 0 straight afterwards. Tearing down the tutorial during a pause leaves no hint behind.

@@ -3,7 +3,9 @@
  * Greeting shows two messages. The check state then looks for a non-spendable fishing pole or reel
  * and either ends the tutorial early or moves to the explain state. The explain state waits for an
  * item in the strengthen slot with titanium available, then pulses the run button until it is
- * clicked. The completion state shows a last message and records the tutorial as done. States
+ * clicked. The pulse pauses while the slot is empty or titanium has run out, and the drag hint
+ * returns while the slot is empty.
+ * The completion state shows a last message and records the tutorial as done. States
  * advance only on touches made while the touch prompt is visible, and they hide speech with a
  * callback that runs the next step.
  */
@@ -169,10 +171,16 @@
 	bool		bStrengthenRunButtonFlag;
 	
 	/// <summary>
-	/// Turns the run-button alpha pulse on; cleared when the run button is clicked.
+	/// Turns the run-button alpha pulse on; cleared when the run button is clicked, unless the
+	/// pulse is paused at that moment.
 	/// </summary>
 	bool		bStrengthenButtonSwitchStart;
 	bool		bStrengthenButtonSwitchFlag;
+	/// <summary>
+	/// Holds the pulse while the slot is empty or there is no titanium; updated only while
+	/// bStrengthenButtonSwitchStart is set.
+	/// </summary>
+	bool		bStrengthenButtonPaused;
 	
 	AnimationPlay						aniDragAndDropItem;
 	
@@ -191,24 +199,24 @@
 	{
 		if( !bStrengthenWaitState )
 		{
-			// All three must hold in the same fixed step: the second message dismissed, an item in
+			// All three must hold in the same fixed step: the first message dismissed, an item in
 			// the strengthen slot, and titanium above zero.
-			if( bNextWord		&&	(!GUIStrengthenMainFrame.shared.GetInventoryTabsInStrengthen().IsEmptyStrengthenEquipSlot() )		&& UserProfileInfo.shared.GetTitanium() > 0
-				)
+			if( bNextWord		&&	IsStrengthenReady() )
 			{
 				StrengthenTutorial.shared.HideSpeech				(deleNextStrengthen);
 				bStrengthenWaitState			=	true;
 				
 				// The drag-and-drop hint is no longer needed once an item is in place.
-				if( aniDragAndDropItem != null )
-				{
-					aniDragAndDropItem.Destroy();
-					aniDragAndDropItem		=	null;
-				}
+				DestroyDragAndDropItem();
 			}
 		}
 		
 		if( bStrengthenButtonSwitchStart )
+		{
+			UpdateStrengthenButtonPause();
+		}
+		
+		if( bStrengthenButtonSwitchStart && !bStrengthenButtonPaused )
 		{
 			Color		colorTemp		=	GUIStrengthenMainFrame.shared.GetStrengthenRunButton().GetColor();
 			
@@ -273,22 +281,86 @@
 		// No end callback, so no touch prompt appears; progress then depends on the slot check in
 		// FixedUpdate.
 		StrengthenTutorial.shared.ShowSpeech		(406030150, null);
-		// The drag-and-drop hint is created only when the GUI root exists.
-		if( PlayObjectRootGUI.shared != null )
+		CreateDragAndDropItem();
+		
+	}
+	
+	void	deleNextStrengthen			()
+	{
+		StrengthenTutorial.shared.ShowSpeech		(406030160, StrengthenTutorial.shared.OnTouchPlz);
+		bStrengthenRunButtonFlag					=	true;
+	}
+	
+	bool	IsItemInStrengthenSlot		()
+	{
+		return !GUIStrengthenMainFrame.shared.GetInventoryTabsInStrengthen().IsEmptyStrengthenEquipSlot();
+	}
+	
+	bool	IsStrengthenReady			()
+	{
+		return IsItemInStrengthenSlot()		&&	UserProfileInfo.shared.GetTitanium() > 0;
+	}
+	
+	/// <summary>
+	/// Pauses or resumes the run-button pulse to match the slot and the titanium, and keeps the
+	/// drag hint up while the slot is empty.
+	/// </summary>
+	void	UpdateStrengthenButtonPause	()
+	{
+		if( IsStrengthenReady() )
+		{
+			if( bStrengthenButtonPaused )
+			{
+				bStrengthenButtonPaused		=	false;
+				DestroyDragAndDropItem();
+			}
+			return;
+		}
+		
+		if( !bStrengthenButtonPaused )
+		{
+			bStrengthenButtonPaused			=	true;
+			// The button rests at full alpha, so the resumed pulse has to start by fading.
+			bStrengthenButtonSwitchFlag		=	false;
+			GUIStrengthenMainFrame.shared.GetStrengthenRunButton().SetColor(Color.white);
+		}
+		
+		// Checked on every paused step: the slot can change while titanium is still missing.
+		if( IsItemInStrengthenSlot() )
+		{
+			DestroyDragAndDropItem();
+		}else{
+			CreateDragAndDropItem();
+		}
+	}
+	
+	void	CreateDragAndDropItem		()
+	{
+		// The drag-and-drop hint is created only when the GUI root exists and no hint is up yet.
+		if( aniDragAndDropItem == null && PlayObjectRootGUI.shared != null )
 		{
 			aniDragAndDropItem		=	AnimationPlay.CreateAnimationPlay(	PlayObjectRootGUI.shared,
 																	BF2FilePath.BUILTIN_UI_SPLIT + "TUTORIAL/UI_TUTORIAL_UPGRADE.ANI",0);
 		}
-		
-	}
-	
-	void	deleNextStrengthen			()
-	{
-		StrengthenTutorial.shared.ShowSpeech		(406030160, StrengthenTutorial.shared.OnTouchPlz);
-		bStrengthenRunButtonFlag					=	true;
-	}
+	}
+	
+	void	DestroyDragAndDropItem		()
+	{
+		if( aniDragAndDropItem != null )
+		{
+			aniDragAndDropItem.Destroy();
+			aniDragAndDropItem		=	null;
+		}
+	}
+	
 	void	deleClickRunButtonProcess	()
 	{
+		// A click while paused cannot strengthen anything, so the guidance goes on.
+		if( bStrengthenButtonPaused )
+		{
+			return;
+		}
+		
 		bStrengthenButtonSwitchStart		=	false;
 		GUIStrengthenMainFrame.shared.GetStrengthenRunButton().SetColor(Color.white);
 	}
@@ -314,11 +386,7 @@
 	/// </summary>
 	public override void Destroy	()
 	{
-		if( aniDragAndDropItem != null )
-		{
-			aniDragAndDropItem.Destroy();
-			aniDragAndDropItem		=	null;
-		}
+		DestroyDragAndDropItem();
 	}
 
 
